The display text for a local picture search ignores the bounds the user has set. With a blank query it reads "All Pictures" even when width, height, file size or modification date limits are hiding most of the folder, and a typed query appears alone as though nothing else narrowed the search. Users then cannot tell why pictures are missing. The text should state every bound in effect, in brackets after the query, and should not claim "All" while any is set. Searches without bounds must keep reading exactly as they do now.

QueryForDisplay knows two answers today. If Query holds something other than whitespace it returns Query untouched, and otherwise it returns "All Pictures". It never looks at the minimum and maximum values for width, height, file size and modification date that the same object carries, so the text is identical whether the search is wide open or tightly limited.

For a blank query that is worse than an omission, because it is a false statement. With MinWidth at 1600 and nothing typed, the property still says "All Pictures" while narrower pictures are left out. The search controller passes this property on when it sets up a search, so it is probably the heading the user reads above a thin or empty result list, and nothing there hints that a leftover limit is the cause.

The fix belongs in this property, because the options object already holds both the query and the limits. Having each caller assemble its own description would spread knowledge of the eight bounds into places that should not need it. Changing Query itself is not an option: it is the user's search text, and the controller also hands it to the search log. Query and IsDefaultOptions therefore keep their present meaning, and only the display text changes.

I put the bounds in brackets after the query. Given "beach" and MinWidth 800, the present lines return "beach", and the new ones return "beach (width at least 800 px)". Given a null Query with MinWidth 800 and MaxWidth 1600, the present lines return "All Pictures", and the new ones return "Pictures (width 800 to 1600 px)". Dropping the word "All" in the filtered case is deliberate, since keeping it in front of a list of limits would contradict itself.

When no bound is set, the description comes back empty and the property takes the same two paths as before: the query as typed, or "All Pictures". I test the description for emptiness and do not ask IsDefaultOptions. That property can be overridden, and a derived class that answers false for some reason of its own would otherwise produce an empty pair of brackets. Checking the text that is about to be shown rules that out.

Each numeric pair has four useful shapes: only a minimum, only a maximum, both equal, and both different. They read as "at least", "at most", a single number, and "to". The inclusive wording matters, because the local provider rejects a file size only when it is strictly below the minimum or strictly above the maximum, and it treats height the same way. A picture exactly on the limit is kept, so "more than" would be wrong.

Reversed limits deserve a thought. With MinWidth 1000 and MaxWidth 500, no picture can satisfy both. I could swap the values in the text, but that would describe a search that is not the one being run. The new lines show "width 1000 to 500 px" in the order the values are stored, which lets the user spot the slip. Correcting the input is a separate question, and the display text is the wrong place to settle it.

File size needs care over units. The property is a plain nullable integer, and nothing beside it says whether it counts bytes or kilobytes. Width and height are pixel sizes, so "px" is safe there, but guessing a unit for file size could be wrong by a large factor. The options control puts the raw number into its text box, so showing the same bare number at least matches what the user sees there. A limit of 500 gives "file size at most 500", and I note the reason next to the property so that nobody adds a unit on a hunch.

Dates get their own small helper because their wording differs: "modified after", "modified before" and "modified between". The first two follow the names of the date fields in the options control. I use the short date pattern of the current culture, since this text is for reading and not for parsing. In US English, a MinModifyDate of 1 May 2009 gives "modified after 5/1/2009". A time of day is dropped, so two bounds within one day show the same date twice, which is acceptable for a heading.

The query goes into the formatted text as an argument and never as the format string. That matters because users can type anything, and a query such as "{draft}" must come through literally and not raise a format exception. The numbers are formatted without group separators, which keeps them from being confused with the commas that separate one bound from the next.

IsDefaultOptions and the description now both have to know the full set of bounds. If a ninth bound appeared in only one of them, the text would quietly go stale again, so the summary of IsDefaultOptions gains a sentence that points to the other method. I considered a table of bounds driving both, but the pairs have different types and wording, and such machinery would be heavier than four calls in a row. The file's header comment also gains a line about the display text.

What I still have to check is whether anything treats QueryForDisplay as more than a label, for example as a key for finding an existing search or as saved text. The name suggests it does not, but a filtered search will now yield a different string from an unfiltered one. The heading should also be looked at with all four kinds of bound set, because the text becomes fairly long and the layout probably has to trim it.

Tests should pin the unchanged cases first: a typed query with no bounds returns exactly that query, and both a null and a whitespace query return "All Pictures". After that come each of the four numeric shapes, the three date shapes under a fixed culture, and a reversed pair shown as stored. One case with several bounds should fix the order as width, height, file size, then date, with a comma and a space between them. A last case with braces in the query and one bound set guards the formatting.

@@ -3,9 +3,12 @@
  * date, plus the folder to search and whether subfolders are included. The constructor leaves
  * every bound null and starts from FolderUtil's default folder with subfolders on. Clone copies
  * all of these along with the base Count, Query and StartIndex. CopyIndependentOptions carries
- * over only the folder.
+ * over only the folder. The display text names the query together with every bound that is set,
+ * so that a narrowed search can be told apart from a search for everything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galvitix.Core.Utils;
 using System.IO;
@@ -14,6 +17,10 @@
 {
     public class LocalSearchOptions : ProviderSearchOptions
     {
+        private const string UnfilteredDisplayName = "All Pictures";
+        private const string FilteredDisplayName = "Pictures";
+        private const string PixelSuffix = " px";
+
         public LocalSearchOptions()
         {
             MinWidth = null;
@@ -34,6 +41,10 @@
         public int? MinHeight { get; set; }
         public int? MaxHeight { get; set; }
 
+        /// <summary>
+        /// QueryForDisplay shows both file size bounds as plain numbers, since nothing here states
+        /// their unit.
+        /// </summary>
         public int? MinFileSize { get; set; }
         public int? MaxFileSize { get; set; }
 
@@ -89,7 +100,7 @@
 
         /// <summary>
         /// True when all eight bounds are null. Folder, SearchSubfolders and Query do not affect
-        /// it.
+        /// it. DescribeBounds covers the same eight bounds, so a new bound belongs in both.
         /// </summary>
         public override bool IsDefaultOptions
         {
@@ -126,19 +137,87 @@
         }
 
         /// <summary>
-        /// A blank or null Query shows as "All Pictures".
+        /// The Query followed by the bounds that are set, e.g. "beach (width at least 800 px)".
+        /// A blank or null Query shows as "All Pictures" without bounds and as "Pictures" in front
+        /// of them.
         /// </summary>
         public override string QueryForDisplay
         {
             get
             {
-                if (!StringUtil.IsWhitespaceOrNullOrBlank(Query))
+                bool hasQuery = !StringUtil.IsWhitespaceOrNullOrBlank(Query);
+                string bounds = DescribeBounds();
+
+                if (bounds.Length == 0)
                 {
-                    return Query;
+                    return hasQuery ? Query : UnfilteredDisplayName;
                 }
 
-                return "All Pictures";
-            }
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+                    hasQuery ? Query : FilteredDisplayName, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Lists the bounds that are set, separated by commas. Empty when there are none.
+        /// </summary>
+        private string DescribeBounds()
+        {
+            List<string> parts = new List<string>();
+
+            AddNumberBounds(parts, "width", MinWidth, MaxWidth, PixelSuffix);
+            AddNumberBounds(parts, "height", MinHeight, MaxHeight, PixelSuffix);
+            AddNumberBounds(parts, "file size", MinFileSize, MaxFileSize, string.Empty);
+            AddDateBounds(parts, MinModifyDate, MaxModifyDate);
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Reversed bounds are shown as they are stored, so that the user can spot the mistake.
+        /// </summary>
+        private static void AddNumberBounds(List<string> parts, string name, int? min, int? max, string suffix)
+        {
+            if (min == null && max == null)
+            {
+                return;
+            }
+
+            string format = "{0} {1} to {2}{3}";
+            if (max == null)
+            {
+                format = "{0} at least {1}{3}";
+            }
+            else if (min == null)
+            {
+                format = "{0} at most {2}{3}";
+            }
+            else if (min == max)
+            {
+                format = "{0} {1}{3}";
+            }
+
+            parts.Add(string.Format(CultureInfo.CurrentCulture, format, name, min, max, suffix));
+        }
+
+        private static void AddDateBounds(List<string> parts, DateTime? min, DateTime? max)
+        {
+            if (min == null && max == null)
+            {
+                return;
+            }
+
+            string format = "modified between {0:d} and {1:d}";
+            if (max == null)
+            {
+                format = "modified after {0:d}";
+            }
+            else if (min == null)
+            {
+                format = "modified before {1:d}";
+            }
+
+            parts.Add(string.Format(CultureInfo.CurrentCulture, format, min, max));
         }
     }
 }
